When the device-description root moves, the GSD and EDS paths already stored in the two INI files are overwritten and nothing records what they were. Description files left in the old folders then become hard to find, since the program no longer knows where to look. After redirection, other code should be able to ask which GSD and EDS folders were replaced, if any. Existing redirection behaviour must stay as it is.

Redirect computes GsdFilesPath and EdsFilesPath and passes each to UpdateIniFileWithPath, which finds the key, compares its value and, where they differ, assigns the new path and writes all elements back. At the moment of that assignment the old folder is known, but the method returns void and the value is simply lost. After the write, the INI file holds only the new path, so nothing can later say where earlier description files were kept. An import feature that wants to offer those files again has nothing to start from.

The helper is the right place to catch this, because it already has the old value in hand. Having it return the replaced path keeps it to one read and one write per file. Reading the INI files separately before the update would repeat the key search and could drift from its matching rule. I expose the results as two read-only properties next to the existing path properties, because importing code already takes its GSD base path from GsdFilesPath in the same static way. Redirect keeps its signature, so the service component that calls it needs no change. Copying files from the old folder automatically would go too far: that is a decision for whoever consumes the information.

Suppose the GSD INI file stores D:\Shared\GSD and the root is now D:\DeviceData. Today the file ends up with D:\DeviceData\GSD and the old path is gone. With the new lines the file ends up the same, and PreviousGsdFilesPath gives D:\Shared\GSD. If the file already stores d:\devicedata\gsd, the comparison that ignores case treats it as present, nothing is written either way, and the property stays null.

Null has to mean that no path was replaced, so a key that is missing or has an empty value also yields null. I take the old value only in the branch where the key was found, which avoids relying on what a freshly constructed IniFileValue holds. The less obvious case is a retry. If the GSD update succeeds and the EDS update throws, redirected is not set, and a later call finds the GSD path already present and gets null back. Assigning that directly would erase what the first attempt learned, so each assignment falls back to the value already recorded. The helper must still run on every attempt, which is why its call stands on the left of the null-coalescing operator. If a write throws, the property is not assigned for that file.

A test should pin down a differing path, a path differing only in letter case, a missing key and an empty value, checking both the INI contents and the property. A further test should make the EDS update fail once and confirm that PreviousGsdFilesPath survives the second call. Because the state is static, such tests probably need a fresh process or a reset through reflection.

@@ -29,6 +29,18 @@
 
         public static string GsdFilesPath { get; private set; }
 
+        /// <summary>
+        /// The EDS folder that the redirection replaced in the INI file, or null if no path was
+        /// replaced. Description files from before the move may still be there.
+        /// </summary>
+        public static string PreviousEdsFilesPath { get; private set; }
+
+        /// <summary>
+        /// The GSD folder that the redirection replaced in the INI file, or null if no path was
+        /// replaced. Description files from before the move may still be there.
+        /// </summary>
+        public static string PreviousGsdFilesPath { get; private set; }
+
         public static void Redirect(Syritia.Components.ISyritiaApplicationPathService pathService)
         {
             if (redirected)
@@ -42,8 +54,10 @@
             GsdFilesPath = Path.Combine(fileKeyPath, "GSD");
             EdsFilesPath = Path.Combine(fileKeyPath, "EtherNetIP EDS");
 
-            UpdateIniFileWithPath(Path.Combine(TheApplication.ApplicationStartupPath, GsdiniPath), "DevicesDescriptionPath", GsdFilesPath);
-            UpdateIniFileWithPath(Path.Combine(TheApplication.ApplicationStartupPath, EdsiniPath), "EDSPath", EdsFilesPath);
+            // A retry after a failed call finds the files updated so far already correct and gets
+            // null for them, so the path recorded by the earlier call is kept.
+            PreviousGsdFilesPath = UpdateIniFileWithPath(Path.Combine(TheApplication.ApplicationStartupPath, GsdiniPath), "DevicesDescriptionPath", GsdFilesPath) ?? PreviousGsdFilesPath;
+            PreviousEdsFilesPath = UpdateIniFileWithPath(Path.Combine(TheApplication.ApplicationStartupPath, EdsiniPath), "EDSPath", EdsFilesPath) ?? PreviousEdsFilesPath;
 
             redirected = true;
         }
@@ -52,8 +66,10 @@
         /// Reads every element and changes the first value whose key matches case-insensitively in
         /// any section. The file is rewritten only when that value has to change.
         /// </summary>
-        private static void UpdateIniFileWithPath(string inifFilePath, string keyName, string keyValue)
+        /// <returns>The replaced value, or null if the key was missing, empty or already correct.</returns>
+        private static string UpdateIniFileWithPath(string inifFilePath, string keyName, string keyValue)
         {
+            string replacedValue = null;
             List<IniFileElement> allValues;
             using (var reader = new IniFileReader(inifFilePath))
             {
@@ -65,7 +81,7 @@
                 if (foundKey != null && string.Compare(foundKey.Value, keyValue, System.StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     // already present
-                    return;
+                    return null;
                 }
 
                 if (foundKey == null)
@@ -74,6 +90,10 @@
                     // A missing key is appended after the last element read, which places it in
                     // whatever section comes last in the file.
                     allValues.Add(foundKey);
+                }
+                else if (!string.IsNullOrEmpty(foundKey.Value))
+                {
+                    replacedValue = foundKey.Value;
                 }
 
                 foundKey.Value = keyValue;
@@ -85,6 +105,8 @@
             {
                 writer.WriteElements(allValues);
             }
+
+            return replacedValue;
         }
     }
 }
